An amount can only be split one cost bearer at a time today, and each result is an unrounded fraction. As soon as those figures are rounded to cents for a bill, the parts may no longer add up to the amount that was split: 100.00 over three equal shares becomes 99.99.

We need a way to get the shares of all cost bearers at once, in whole cents, that together give exactly the amount rounded to cents. The result must be repeatable, and a credit must mirror the matching charge. The existing single-bearer calculation must keep its results.

CalcBetrag looks up the shares of one address ID, divides them by gesamt and multiplies the amount by that fraction. It returns the product as it is. That is right for one bearer seen alone, but a bill is written in cents, so somebody has to round afterwards, and whoever rounds one figure has no view of the others.

The cause is therefore not a wrong formula but a missing operation. Leftover cents can only be placed by code that sees all the parts together, and this class is where the table of shares and their total live. I want the whole split here, so that no calling code has to rebuild it from separate calls.

Take 100.00 and the IDs 1, 2 and 3 with one share each. CalcBetrag gives 33.3333333333333 for each, which rounds to 33.33, and the bill totals 99.99. With the new CalcBeträge each part is cut to 33.33, one cent is left, all remainders are equal, and the lowest ID takes it: 33.34, 33.33 and 33.33. The opposite error exists too. 0.05 over two equal shares gives 0.025 each; rounding both halves up makes 0.06, while the new method returns 0.03 and 0.02.

Rounding inside CalcBetrag would be the obvious shortcut, but it solves nothing: three parts of 33.33 still miss a cent. It would also change figures that existing callers probably round or sum in their own way. Putting the whole difference on the last bearer would make the sum right, yet with many bearers one of them could carry several cents, and which one is last would depend on how the table is enumerated. Handing out single cents by largest remainder keeps every part within about a cent of its exact value, and breaking ties by address ID makes the result independent of enumeration order.

Sign matters, because a credit for an earlier bill should cancel it bearer by bearer. Rounding down would turn -33.333 into -33.34 and leave cents to give back, so the odd cent would land on a different ID than in the charge. I cut towards zero instead, compare absolute remainders, and take the sign of the cent from what is still open. For -100.00 that yields -33.34, -33.33 and -33.33, the exact mirror of the charge.

The fraction is a double turned into a decimal, so a part that should be exact can fall just short. A third of 99.00 comes out as 32.999999999999967 and is cut to 32.99. Three cents then remain for three bearers with almost a full cent of remainder each, and all of them end at 33.00. That is the reason to settle the difference from the sum actually handed out, and not to assume the cut parts are already right. An amount with more than two decimals is rounded first, halves away from zero, and that rounded amount is what the parts add up to.

With no cost bearers the result is an empty dictionary, since there is nobody to charge. If bearers exist but all their shares are zero, the division gives no number and the conversion to decimal throws, exactly as CalcBetrag does for the same table. I leave that alone, because an invented equal split would hide a data mistake. A bearer with zero shares next to others simply gets 0, as its remainder is zero and sorts last.

A test should pin the three-way split of 100.00 and of -100.00 including which ID gets the odd cent, the 0.05 and 99.00 cases, the empty table, and that the sum equals the rounded amount for uneven shares. It should also check that adding the same bearers in another order gives the same parts, and that CalcBetrag still returns its unrounded value. Beyond the method itself, only the comments and the method counts in the region headings need to follow, plus the import for the generic dictionary.

@@ -1,11 +1,13 @@
 /*
  * Splits an amount among cost bearers by shares: each address ID maps to a share, and gesamt holds
- * the sum of all shares. CalcBetrag returns the ID's fraction of an amount, and KostenträgerHash
- * lets the table be serialized and restored.
+ * the sum of all shares. CalcBetrag returns the ID's fraction of an amount, CalcBeträge splits an
+ * amount among all IDs in whole cents without losing any, and KostenträgerHash lets the table be
+ * serialized and restored.
  */
 using System;
 using System.Linq;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using VELVORA.GEObüro.Windows.Forms;
 
@@ -20,9 +22,9 @@
         double gesamt = 0;
 
         #endregion Fields 
-        #region Methods (6) 
+        #region Methods (7) 
 
-        // Public Methods (6) 
+        // Public Methods (7) 
 
         public void AddKostenträger(int adressID, double anteile)
         {
@@ -33,10 +35,48 @@
         }
 
 
+        /// <summary>
+        /// Returns the unrounded part of one cost bearer. Parts that are rounded one by one may not
+        /// add up to the amount; use CalcBeträge for that.
+        /// </summary>
         public decimal CalcBetrag(decimal betrag, int adressID)
         {
             double anteile = Convert.ToDouble(kostenträgerHash[adressID]);
             return betrag * (decimal)(anteile / gesamt);
+        }
+
+        /// <summary>
+        /// Splits the amount among all cost bearers in whole cents, keyed by address ID. The parts
+        /// add up to the amount rounded to cents: leftover cents go to the largest remainders,
+        /// and on a tie to the lower address ID.
+        /// </summary>
+        public Dictionary<int, decimal> CalcBeträge(decimal betrag)
+        {
+            decimal summe = Math.Round(betrag, 2, MidpointRounding.AwayFromZero);
+            decimal offen = summe;
+            Dictionary<int, decimal> beträge = new Dictionary<int, decimal>();
+            Dictionary<int, decimal> reste = new Dictionary<int, decimal>();
+            foreach (int adressID in kostenträgerHash.Keys)
+            {
+                decimal genau = CalcBetrag(summe, adressID);
+                // Cutting towards zero makes a credit mirror the matching charge.
+                decimal gekürzt = Math.Truncate(genau * 100) / 100;
+                beträge.Add(adressID, gekürzt);
+                reste.Add(adressID, Math.Abs(genau - gekürzt));
+                offen -= gekürzt;
+            }
+
+            decimal cent = offen < 0 ? -0.01m : 0.01m;
+            foreach (int adressID in reste.Keys.OrderByDescending(id => reste[id]).ThenBy(id => id))
+            {
+                if (offen == 0)
+                {
+                    break;
+                }
+                beträge[adressID] += cent;
+                offen -= cent;
+            }
+            return beträge;
         }
 
         public void Clear()
